The album's warp button always opens the warp window for the same spawn stage, so a monster's other reachable stages can never be chosen. Pressing it again on the same row should offer the next reachable stage, starting over after the last. The first press stays unchanged.

OnBtnWarpOpen walks the nodes from FindMonsterSpawn and breaks at the first stage that IsAllowWarp accepts. Nothing is remembered between presses, so as long as the player's permissions do not change, every press gives the same m_StageId. A monster that spawns in several open stages is therefore only ever offered at one of them, and the player has no way from this row to ask for another.

I want the row to remember which stage ids it has offered and prefer one it has not. Remembering only the last stage looks simpler but goes wrong when a stage occurs more than once among the nodes: with accepted stages 12, 15, 12, 20, "the one after the last" bounces between 12 and 15 and never gets to 20. A list of offered ids handles repeats, and a plain List matches how the file already works. The first accepted stage is kept as a fallback, so a press never fails merely because everything has been offered.

Take accepted stages 12, 15, 12, 20. Today each press gives 12. With the memory, the presses give 12, 15, 20, and then 12 again: the fourth press finds nothing new, falls back to 12, sees it is already in the list, clears the list and starts the next round with 12 recorded. With a single accepted stage 12, every press still gives 12. With none, m_StageId stays 0 and the alert appears as it does now.

An offer counts once the warp window is opened, whether or not the player goes through with it, because the row only knows that it made the offer. SetData has to forget the offers, since a row given another group should begin from that monster's first stage. Later presses may call IsAllowWarp for more nodes than before, which is probably fine for a button press. The comments that promise the first stage need rewording. A test should pin down the repeated-stage order, the wrap-around, the single-stage case and the reset in SetData.

@@ -3,8 +3,8 @@
  * monster from a group id. It keeps the data only when the player has a kill record for the group
  * or the TestOption show-all flag is set; otherwise the row is shown locked. Tapping the row makes
  * it the album's g_MobSelected, builds its drop list and asks the window to refresh, and
- * PanelMobDrop then reads the list by count and index. The warp button looks for the first spawn
- * stage the player may warp to.
+ * PanelMobDrop then reads the list by count and index. The warp button offers the spawn stages the
+ * player may warp to, one per press, and starts over after the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +22,12 @@
 
     public GameObject m_ButtonWarp = null;
 
+    // Stage ids the warp button has already offered in the current round.
+    private List<uint> m_OfferedStages = new List<uint>();
+
     public void SetData(uint groupId)
     {
+        m_OfferedStages.Clear();
         m_MobData = _MONSTER_.GetDataByGroup(groupId);
         // The group id is zero-padded to three digits, so 7 becomes "007" and 1234 stays "1234".
         m_MobId.text = _STRING_.Format(4609, groupId.ToString("000"));
@@ -118,22 +122,32 @@
         mapWarpParam.m_StageId = 0;
         var player = TELRELIN.Data.PlayerParams.Instance;
 
-        // Spawn nodes are checked in the order FindMonsterSpawn returns them, and the first stage
-        // that IsAllowWarp accepts wins, entering through portal tag 1.
+        // Spawn nodes are checked in the order FindMonsterSpawn returns them. The first accepted
+        // stage not offered yet wins, entering through portal tag 1. If all of them have been
+        // offered, the first accepted stage is kept.
         foreach (var node in _OBJECT_.FindMonsterSpawn(m_MobData.id))
         {
             TELRELIN.Game.StageBase.CheckMapWarpResult checkRes = TELRELIN.Game.StageBase.IsAllowWarp(player, node.uStage);
             Logger.Instance.Debug("C2M_ChangeStage IsAllowWarp.Res=" + checkRes);
             if (TELRELIN.Game.StageBase.IsOK(checkRes))
             {
-                mapWarpParam.m_StageId = node.uStage;
-                mapWarpParam.m_PortalTag = 1;
-                break;
+                bool isNewStage = !m_OfferedStages.Contains(node.uStage);
+                if (isNewStage || mapWarpParam.m_StageId == 0)
+                {
+                    mapWarpParam.m_StageId = node.uStage;
+                    mapWarpParam.m_PortalTag = 1;
+                }
+                if (isNewStage)
+                    break;
             }
         }
 
         if (mapWarpParam.m_StageId != 0)
         {
+            // A stage that was offered before means the round is complete, so a new one begins.
+            if (m_OfferedStages.Contains(mapWarpParam.m_StageId))
+                m_OfferedStages.Clear();
+            m_OfferedStages.Add(mapWarpParam.m_StageId);
             MapWarpWnd.Create( MainPanel.Instance.Popup.gameObject, mapWarpParam );
         }
         else
